The only reset on offer wipes everything: a player who wants to start the game over also loses volume, control scheme and other options, and one who only wants default options loses the whole profile. Make it possible to reset either the profile or the options alone, saved at once as today, with the other left untouched. The existing full reset must keep working exactly as it does.

ClearData does two separate jobs in one body. It creates, initializes and saves a new PlayerData, then does the same for Options. The two halves share no values, yet the only public way to reach either one is to run both. Progress and preferences mean different things to a player: starting over is about the first, while undoing a bad volume or control choice is about the second.

I give each half its own public static method, ClearPlayerData and ClearOptions, and let ClearData call them in that order. The other obvious route is a parameter on ClearData saying what to keep. An optional parameter would still compile for the reset button, which calls ClearData() with no arguments, but it would change the method's signature, and a bare boolean reads poorly where it is called. Two flags would also permit a call that clears nothing. Separate names avoid both problems and leave the parameterless method alone.

Take a profile with 250 Kills and options where soundFXVolume is -10 and autoLootOn has been switched from its default. Today, ClearData is the only choice, so wiping the 250 kills also replaces the Options object, and the volume and loot choice go back to whatever Options.Initialize sets. With ClearPlayerData the profile is replaced and saved, while the Options object is neither reassigned nor written, so -10 and the loot choice survive. ClearOptions is the mirror case: the volume and loot choice return to defaults and the 250 kills remain. ClearData still gives the first result, with the same statements in the same sequence: the profile is saved before the new options are created.

A partial reset saves only the object it replaces. I call that object's own SaveXML rather than SaveData, because SaveData writes both, and a profile reset has no business storing option changes that are still unsaved. Those changes stay in memory for the next ordinary save. As with the full reset, the object is replaced rather than modified, so any code holding on to the old one has to fetch it again. Settings already pushed elsewhere, such as the mixer volume that is set from soundFXVolume, probably need reapplying by whoever calls ClearOptions. That is no different from the full reset, so I leave it to the caller. The summary comments state what each method leaves alone, and the header comment gains a sentence about the separate resets.

A test should change one value in each object, call ClearPlayerData, and check that the profile is back to defaults while the same Options instance keeps its value. The reverse goes for ClearOptions, and a third case should confirm that ClearData still resets both. It also still has to be checked that neither Initialize nor SaveXML on one class reaches into the other; the separation rests on that.

@@ -3,7 +3,8 @@
  * persists across scenes. Both are loaded from XML on first access and saved on quit, on every
  * pause or resume, and before each level load. Before each save, the remaining bonus seconds are
  * recomputed from Bonus_End_Time, so the bonus is stored as a duration as well as a wall-clock
- * end.
+ * end. The profile and the options can be reset together or each on its own; a reset saves at once,
+ * and only what it replaced.
  */
 using UnityEngine;
 using System;
@@ -152,13 +153,31 @@
 
     /// <summary>
     /// Resets both objects to newly initialized defaults and saves them at once, overwriting what
-    /// was stored.
+    /// was stored. The profile is reset first, then the options.
     /// </summary>
     public static void ClearData()
+    {
+		ClearPlayerData();
+		ClearOptions();
+    }
+
+    /// <summary>
+    /// Resets the player profile alone to newly initialized defaults and saves it at once. The
+    /// options are neither changed nor saved, so volumes, controls, etc. survive a fresh start.
+    /// </summary>
+    public static void ClearPlayerData()
     {
 		PlayerData = PlayerData.CreateXML();
 		PlayerData.Initialize();
 		PlayerData.SaveXML();
+    }
+
+    /// <summary>
+    /// Resets the options alone to newly initialized defaults and saves them at once. The player
+    /// profile is neither changed nor saved, so progress is kept.
+    /// </summary>
+    public static void ClearOptions()
+    {
 		Options = Options.CreateXML();
 		Options.Initialize();
 		Options.SaveXML();
